The LRU collection is described as keeping the least recently used items, yet it never bounds itself. Every owner of an LRUDictionary or LRUSet has to remember to call ShrinkTo after adding. Until then the collection grows without limit, and the exact size depends on when that call happens. We want an optional upper bound on the item count, set at construction or later. Adding a new key past the bound should evict the least recently used items at once. Owners should also be told which items were pushed out, so they can release whatever those items hold.

Today the class keeps a linked list ordered from most to least recently used, plus a dictionary from key to list node. Add puts a new key at the front or promotes an existing one, and TryGetNode promotes on read. Eviction exists only as ShrinkTo. It walks from m_List.Last backwards, skips anything the keepPredicate wants to keep, and calls an optional removed callback before unlinking each node. Nothing in Add looks at the count. So the LRU ordering is maintained carefully, but the collection never acts on it unless someone outside asks.

That is the gap. A cache built on LRUDictionary has to pair every Add with a ShrinkTo(limit) call. If it does not, the dictionary keeps growing. Take an empty collection where we add a, b, c and then d, with a limit of three in mind. Under the present lines Count is 4 and the list is d, c, b, a until somebody calls ShrinkTo(3). The limit is a property of the cache, not of each call site, so the class should hold it.

I add a bound stored in a private m_MaxCount, where zero means unbounded, so every existing caller keeps exactly today's behaviour. A public MaxCount property exposes it, and a third constructor overload takes it directly. The existing two-argument constructor delegates to the new one with zero. The parameterless constructor already delegates to the two-argument one. Derived classes that pass capacity and a comparer to the base still resolve to the two-argument overload, because the new one needs a third argument. A negative bound has no meaning, so both the constructor and the setter throw ArgumentOutOfRangeException, naming "maxCount" and "value" respectively. This matches the named-argument style CopyTo already uses.

The constructor's capacity parameter stays what it is: an initial size hint for the dictionary. It is tempting to reuse it as the bound, since the name fits. But every current caller passing a capacity would then suddenly start evicting. That is a behaviour change nobody asked for, so the bound gets its own parameter.

Eviction happens in Add, and only on the branch that inserts a new key. When the key already exists, the value is replaced and promoted and Count does not change, so there is nothing to evict. The existing comment there already says Count stays the same, and I extend it to say nothing is evicted. On the insert branch, the new node goes to the front with m_List.AddFirst, and then a private EvictOverflow runs. It loops while m_Values.Count exceeds m_MaxCount and removes m_List.Last each time. I evict after insertion rather than before. That way the loop is the same one the MaxCount setter uses: lowering the bound below the current Count just runs the same loop.

With the bound in place, the example becomes this. Set MaxCount to 3, then add a, b, c and d. After d, Count is briefly 4. EvictOverflow removes the tail a, and Count ends at 3 with the list d, c, b. Adding b again at that point only promotes it, giving b, d, c, with no eviction. Adding e then evicts c, which is now the tail because b was touched. Reads through TryGetNode protect an item the same way, while Contains does not, which matches the header comment.

Owners need to learn which items left. For a dictionary of handles, that is the whole point of bounding it. I add a public Evicted event of type Action<TNode> and a protected virtual OnEvicted that raises it. A sealed derived class can ignore it, and a future derived class can override it. The event fires only for evictions caused by the bound. ShrinkTo already has its own removed callback, and Remove and Clear are explicit requests by the owner. Raising Evicted from them would report removals the owner asked for itself. I state this in the field's summary and in short comments on Clear and ShrinkTo.

There is an ordering question that differs from ShrinkTo. ShrinkTo calls removed before unlinking the node, and I leave that alone because existing callers may rely on it. For Evicted, I unlink first and raise afterwards. A handler then sees a consistent collection without the evicted item, and it cannot trip over a node that is half removed. If a handler re-adds something, Add calls EvictOverflow again. The outer loop rereads Count and m_MaxCount on each pass, so it stops once the bound holds. The dictionary and the list stay in step, so m_List.Last is never null while the loop condition is true.

Unlinking a node means removing it from m_List and removing its key, found through KeyOf, from m_Values. ShrinkTo does exactly that pair of calls, so I move them into a private RemoveNode helper that both ShrinkTo and EvictOverflow use. RemoveKey keeps its own code because it already has the key in hand and does not need KeyOf. ShrinkTo's order of callback, then unlink, and its trick of reading previous before removal both stay as they are.

The MaxCount setter stores the new value and then calls EvictOverflow. Setting zero just stores the value, and EvictOverflow returns at once because of the m_MaxCount <= 0 guard. Take four items d, c, b, a and set MaxCount to 2. The setter evicts a and then b, raises Evicted twice in that order, and leaves d, c. Raising the bound never evicts anything.

Edge cases: with MaxCount 1, every new key pushes out the previous one, and the new key itself survives because it sits at the front. A bound set through the constructor applies from the first Add. CopyTo, Count and enumeration need no change, since they already read the dictionary and the list, which the eviction keeps in step.

The file header names ShrinkTo as the only way items are evicted, and the class summary does not mention eviction at all. I extend both to mention the optional bound and the event, so the description stays true.

A test should pin down several things. Adding past the bound evicts exactly the tail, in least-recently-used order. Re-adding an existing key at the bound evicts nothing. A TryGetNode read changes which item goes next. Lowering MaxCount evicts at once and raises Evicted once per item. A negative bound throws from both the constructor and the setter. ShrinkTo, Remove and Clear never raise Evicted. A further test should show that a handler which re-adds a key still leaves Count at the bound.

@@ -2,7 +2,9 @@
  * Keeps items in usage order: a linked list runs from most to least recently used, and a
  * dictionary maps each key, which the derived class supplies through KeyOf, to its list node. Add
  * and TryGetNode move an item to the front, while Contains, Remove and enumeration leave the order
- * alone. ShrinkTo evicts from the tail, so the least recently used items go first.
+ * alone. ShrinkTo evicts from the tail, so the least recently used items go first. An optional
+ * MaxCount bounds the collection: adding a new key past it evicts from the tail as well, and the
+ * Evicted event reports each item that leaves that way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Set that maintains the least recently used items.
+	/// When MaxCount is set, the least recently used items are evicted automatically.
 	/// To be used be the derived Collections
 	/// </summary>
 	/// <typeparam name="TKey">The key type</typeparam>
@@ -26,6 +29,16 @@
 		/// Holds one entry per list node, so Count can come from here alone.
 		/// </summary>
 		private readonly IDictionary<TKey, LinkedListNode<TNode>> m_Values;
+		/// <summary>
+		/// Upper bound on the number of items, where zero means unbounded.
+		/// </summary>
+		private int m_MaxCount;
+
+		/// <summary>
+		/// Raised once for each item that MaxCount pushes out, after the item has left the collection.
+		/// ShrinkTo, Remove and Clear do not raise it.
+		/// </summary>
+		public event Action<TNode> Evicted;
 
 		protected abstract TKey KeyOf(TNode node);
 
@@ -35,10 +48,19 @@
 		}
 
 		public LRUCollection(int capacity, IEqualityComparer<TKey> comparer)
-		{
+			: this(capacity, comparer, 0)
+		{
+		}
+
+		public LRUCollection(int capacity, IEqualityComparer<TKey> comparer, int maxCount)
+		{
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
 			m_List = new LinkedList<TNode>();
 			// A capacity of zero or less leaves sizing to the dictionary.
 			m_Values = capacity > 0 ? new Dictionary<TKey, LinkedListNode<TNode>>(capacity, comparer) : new Dictionary<TKey, LinkedListNode<TNode>>(comparer);
+			// A maxCount of zero leaves the collection unbounded.
+			m_MaxCount = maxCount;
 		}
 
 		public void Add(TNode node)
@@ -49,10 +71,12 @@
 		protected void Add(TKey key, TNode node)
 		{
 			LinkedListNode<TNode> lruNode;
-			// An existing key has its value replaced and is promoted, so Count stays the same.
+			// An existing key has its value replaced and is promoted, so Count stays the same and
+			// nothing is evicted. A new key goes to the front, and the tail is evicted first.
 			if (!m_Values.TryGetValue(key, out lruNode))
 			{
 				m_Values.Add(key, m_List.AddFirst(node));
+				EvictOverflow();
 			}
 			else
 			{
@@ -70,8 +94,37 @@
 			}
 		}
 
+		private void RemoveNode(LinkedListNode<TNode> node)
+		{
+			m_List.Remove(node);
+			m_Values.Remove(KeyOf(node.Value));
+		}
+
+		private void EvictOverflow()
+		{
+			if (m_MaxCount <= 0)
+				return;
+			// The tail is the least recently used item, so it leaves first. Each node is unlinked
+			// before handlers run, so they see the collection without it; the bound is reread on
+			// every pass in case a handler adds items or changes MaxCount.
+			while (m_Values.Count > m_MaxCount)
+			{
+				var last = m_List.Last;
+				RemoveNode(last);
+				OnEvicted(last.Value);
+			}
+		}
+
+		protected virtual void OnEvicted(TNode node)
+		{
+			var handler = Evicted;
+			if (handler != null)
+				handler(node);
+		}
+
 		public void Clear()
 		{
+			// Clearing is an explicit request, not an eviction, so Evicted is not raised.
 			m_Values.Clear();
 			m_List.Clear();
 		}
@@ -100,6 +153,22 @@
 
 		public int Count { get { return m_Values.Count; } }
 
+		/// <summary>
+		/// Upper bound on Count, or zero for no bound. Adding a new key beyond the bound evicts the
+		/// least recently used items, and lowering the bound below Count evicts at once.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return m_MaxCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_MaxCount = value;
+				EvictOverflow();
+			}
+		}
+
 		bool ICollection<TNode>.IsReadOnly { get { return false; } }
 
 		public bool Remove(TNode node)
@@ -128,6 +197,10 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Removes least recently used items until Count reaches newSize. Items leaving here are
+		/// reported through removed only; Evicted is kept for removals caused by MaxCount.
+		/// </summary>
 		public void ShrinkTo(int newSize, Func<TNode, bool> keepPredicate = null, Action<TNode> removed = null)
 		{
 			// Count 10 and newSize 7 give three items to discard.
@@ -146,8 +219,7 @@
 					toDiscard--;
 					if (removed != null)
 						removed(node.Value);
-					m_List.Remove(node);
-					m_Values.Remove(KeyOf(node.Value));
+					RemoveNode(node);
 				}
 				node = previous;
 				previous = node?.Previous;
